Stepping between buildings of one kind jumps to the wrong one when the last shown building no longer exists, or when stepping backwards before any has been shown. Stepping should continue from where the missing building stood, and a first backward step should reach the last building.

GetNextId looks for the entry whose id equals lastId and moves one index up or down, wrapping with ModAbs. When lastId is not in the list, FindIndex gives -1 and the arithmetic carries on as if that were a real position. Going forward, -1 becomes 0, which suits a first step but restarts the cycle if the remembered building has since gone. Going backwards, -1 becomes -2, which wraps to the second-to-last entry and has no meaning in either case. Both cases can arise: lastShown starts a missing name at 0, and it stores plain ids, which do not follow a building when it disappears.

Take ids 3, 5, 9 and 12. A first backward step from 0 lands on index 2 and returns 9, though 12 is the expected end of the list. If a building with id 7 was shown and then removed, a forward step returns 3 and a backward step returns 9, which is actually ahead of 7. With the fix, the first backward step returns 12, and from 7 the forward step gives 9 and the backward step gives 5.

Special-casing -1 for the reverse direction would cure the first step but still lose the place after a removal. The buildings come sorted by id, so the place can be recovered from the id alone: forward is the first id greater than lastId, backward is the last id smaller than it. If there is none on that side, the step wraps to the first or last entry. Nothing extra has to be remembered or cleaned up when a building goes away.

For an id that is in the list the neighbours are the same as today, including the wrap from 12 to 3 and back, so BuildingPanel, which passes the current building's id, gets the same result. The starting 0 works as a position before everything as long as real ids are positive, which is probably so. A test should pin both directions for a present id, for each end of the list, for 0, and for an id missing from the middle. The comment on lastShown should also say that an id can outlive its building, since that is the less obvious case.

@@ -33,7 +33,8 @@
         Dictionary<string, Good[]> constructionCostCache = new();
         /// <summary>
         /// Last focused building id for each name passed to ShowNext or ShowPrev. A missing name
-        /// starts at 0.
+        /// starts at 0. An id stays here after its building is gone; GetNextId then steps on from
+        /// the place that building held.
         /// </summary>
         Dictionary<string, int> lastShown = new();
 
@@ -220,12 +221,19 @@
                 return buildings[0].Id;
             }
 
-            // FindIndex returns -1 when lastId is not in the list, as with the initial 0 from
-            // lastShown. A forward step then starts from index 0. The stepped index is wrapped by
-            // ModAbs over the list count.
-            int index = buildings.FindIndex(b => b.Id == lastId);
-            int nextId = reverse ? index - 1 : index + 1;
-            return buildings[nextId.ModAbs(buildings.Count)].Id;
+            // The list is sorted by id, so the step goes to the nearest id on the chosen side of
+            // lastId. This also works when lastId is not in the list, as with the initial 0 from
+            // lastShown or a building that has been removed.
+            int index = reverse
+                ? buildings.FindLastIndex(b => b.Id < lastId)
+                : buildings.FindIndex(b => b.Id > lastId);
+
+            // Nothing on that side means the end was reached, so the step wraps around.
+            if (index < 0) {
+                index = reverse ? buildings.Count - 1 : 0;
+            }
+
+            return buildings[index].Id;
         }
 
         /// <summary>
